When the comic is skipped, the skip button's endless pulse keeps running. It carries on through the particle burst and the fade, and it is still alive after the comic and its button are destroyed. Skipping should stop the pulse and leave the button at its normal size.

PlayComic starts a pulse on _btnSkip in the first talk callback. The pulse is a DOScale to 1.2 over 1 s with SetLoops(-1, LoopType.Yoyo). The comment there says plainly that this tween is not part of the comic sequence, so killing the sequence does not stop it. SkipComic only kills _comicSeq. After that it plays the particle, waits 0.3 s, fades _block up over 0.8 s and then calls DestroyImmediate on _comic. The skip button is probably a child of _comic, as it is where the story is set up for tests. So the infinite tween goes on scaling a transform that is about to be destroyed, and then one that is gone. DOTween then either reports a missing target every frame or quietly drops the tween with a warning, depending on safe mode. Either way, the button wobbles under the particle burst instead of settling.

I stop the pulse in SkipComic right after the sequence is killed, using DOKill on _btnSkip. That kills every tween whose target is that transform, and the only such tween is the pulse, because the sequence animates the four panels and _talk, not the button. I chose DOKill over keeping the Tweener in a new field because it needs no extra state and still works if the pulse was never started. I then reset localScale to Vector3.one so the button sits at its rest scale while the particle plays. The comment in PlayComic that says the pulse survives the sequence's death has to be corrected, because SkipComic now does stop it.

For an example, take a skip about 10 s into the comic, during the first line, with the button at some scale between 1 and 1.2. Today it keeps swinging between 1 and 1.2 for the 1.1 s before destruction, and the tween outlives the object. With the change, it snaps to scale 1 at the moment of the skip and no tween refers to it afterwards.

An edge case is SkipComic running before the first line, before the pulse exists. DOKill then finds nothing and returns 0, and setting the scale of the still-inactive button is harmless. The early return on a null _comicSeq still guards against a second tap. A test should skip after the first line and check that no tween remains on _btnSkip and that its scale is one.

@@ -108,7 +108,7 @@
 			_btnSkip.gameObject.SetActive(true);
 			_btnSkip.localScale = Vector3.one;
 			// Infinite yoyo pulse between scale 1 and 1.2; it is a separate tween, not part of the
-			// comic sequence, so killing that sequence does not stop it.
+			// comic sequence, so SkipComic kills it by target alongside the sequence.
 			_btnSkip.DOScale(1.2f, 1f).SetLoops(-1, LoopType.Yoyo);
 		});
 		sequence.Append(_talk.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
@@ -153,6 +153,10 @@
 			_comicSeq.Kill(false);
 			_comicSeq = null;
 		}
+		// The pulse loops forever and would keep scaling the button through the fade and after
+		// _comic is destroyed; stop it and settle the button at its rest scale.
+		_btnSkip.DOKill(false);
+		_btnSkip.localScale = Vector3.one;
 		Sequence sequence = DOTween.Sequence();
 		sequence.AppendCallback(delegate
 		{
